The limit editor handles a failed or slow confirmation badly. If saving the limit throws, the editor stays open with its choices and no error text, so the user cannot tell that nothing was saved. If the user cancels or opens the editor for another app while the save is still running, the old save's completion closes the editor and wipes the new choices. A second confirm during a pending save can also send the same limit twice. A failure should show up as the editor's error text. A late save must never disturb an editor the user has moved on from. The view also needs to know when a save is in progress.

Today `ConfirmAsync` checks that an app and a rate are chosen, then awaits `_confirm(app, bps)` and calls `Close()` afterwards. The comment above that await admits the gap: if the callback throws, the editor stays open with its choices and no error text. The exception leaves the command, and the editor gives no sign of it. The `Error` property exists and the view presumably binds it, but it only ever carries the two validation messages from `Loc.T`.

The second problem is less visible. The unconditional `Close()` after the await assumes the editor is still in the state it was in when the confirm started. Nothing guarantees that. `CancelCommand` and `OpenCommand` are plain relay commands and `Open` is public. In the apps view model, `Open` is called with a row's app and its current value. So while a slow save is in flight, the user can cancel and reopen the editor for a different row. When the first save finishes, `Close()` runs on the new session and clears `Picker.Selected` and the rate. The user loses a choice they just made, with no explanation.

A concrete case: the user picks app A, picks a value and confirms. The callback takes a while. Meanwhile the user presses Cancel, which runs `Close()`, and then clicks another row. `Open(new AppChoice(...), item?.Bps)` preselects app B and its rate. When A's save completes, the present lines call `Close()`, and the editor disappears with B's choices reset. Under the new lines, each `Open` and `Close` bumps a private session counter. The confirm captures the counter's value before the await and compares it afterwards. The values differ, so B's editor is left alone.

A second concrete case: the user picks an app and a value and confirms. The callback throws an exception whose message reads, say, "access denied". Under the present lines, `Error` stays "", the editor stays open and the exception propagates out of `ConfirmCommand`. Under the new lines, the exception is caught, `Error` becomes "access denied" and the editor stays open with its choices, so the user can retry or cancel. Because the comment describing the old behaviour would become false, I replace it with one that describes the session check.

I use a counter rather than reading `IsOpen` after the await. `IsOpen` alone cannot tell "still the same editor" from "closed and opened again". In the cancel-then-reopen case `IsOpen` is true again, and the stale confirm would still wipe the new session. An integer that moves on every `Open` and `Close` settles both questions with one comparison. Nothing outside the class needs to see it, so it stays a private field.

The same check decides whether a failure message is shown. If the user has already cancelled or reopened, writing the old save's error into `Error` would put a message about app A under app B's choices. So the catch sets `Error` only when the session still matches. Otherwise it drops the message, because the user has moved on. Either way the catch returns and does not close the editor: after a failure there is nothing to close for.

I catch `Exception` but rethrow `OperationCanceledException`. A cancellation is not a failure to report to the user, and whatever handled it before should still see it. Every other exception from the callback no longer leaves the command; it ends up in `Error` instead. That is a change a caller can notice. `AsyncRelayCommand` may have logged or surfaced these exceptions, which still has to be checked. But the validation errors already take the same path, and it is the one the editor's UI is built around. I use the exception's own message instead of a new localization key, because I do not want to depend on a resource entry that may not exist.

For overlapping confirms I add a busy flag. `ConfirmAsync` returns at once if `IsBusy` is set, so a double click or an Enter key repeat cannot pass the same app and rate to `_confirm` twice. `AsyncRelayCommand` may already refuse to run while executing; that is probable but unconfirmed, and the guard costs nothing if it does. `IsBusy` is set just before the await and cleared in a `finally`, so it resets on success, failure and cancellation alike. I also expose `IsIdle` as its negation, raised alongside it in the same way `IsOpen` raises `IsClosed`. The view can then disable the confirm button or show progress without a converter.

The busy flag is tied to the save, not to the session. If the user cancels and reopens while the old save is pending, `IsBusy` stays true until that save finishes. A confirm pressed in the new session in that window is ignored. I accept that: it avoids two overlapping writes, and the window ends as soon as the first save returns. Clearing `Error` just before the await is also new. A message left from an earlier failure should not stay on screen while a retry runs.

`Open` and `Close` gain only the counter increment. The rest of their behaviour keeps its order: preselecting the app and rate, clearing the error, raising `Opened`, resetting the picker and rate. The validation branches in `ConfirmAsync` are unchanged and still return before the busy flag is touched. An incomplete form therefore never shows as busy. The class summary gains one sentence saying that confirm failures show up as the error text.

Tests should pin down several things. A throwing callback leaves `IsOpen` true, keeps `Picker.Selected` and `Rate.SelectedBps`, sets `Error` to the exception message and leaves `IsBusy` false. A callback that is held on a pending task while the test calls `Close()` and then `Open(other)` must not clear `other` when the task completes. If that held callback faults instead, `Error` stays empty. Two `ConfirmAsync` executions started before the first completes call the callback exactly once. An `OperationCanceledException` from the callback still propagates. A successful confirm still closes the editor and resets its choices, as it does today.

Callers are unaffected at the source level. Both view models build the editor with the same four arguments, and they still call `Editor.Picker.SetApps` as before, while the apps view model still calls `Editor.Open`. The view's `Opened` subscription keeps firing on every `Open`. The only behaviour a caller would notice is that callback exceptions other than cancellations now end up in `Error` instead of propagating out of the command. They also gain the new `IsBusy` and `IsIdle` properties to bind.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Editor limit di window Limit: memilih aplikasi dan nilai limit, lalu mengonfirmasinya.
-/// Setiap kali ditutup, pilihan editor direset.
+/// Setiap kali ditutup, pilihan editor direset. Kegagalan konfirmasi ditampilkan sebagai teks kesalahan.
 /// </summary>
 public sealed class LimitEditor : ObservableObject
 {
 	private readonly Func<AppChoice, ulong, Task> _confirm;
 	private bool _open;
 	private string _error = "";
+	private bool _busy;
+
+	// Bumped on every Open and Close so a confirm that finishes late can tell whether the editor
+	// it was started from is still the one on screen.
+	private int _session;
 
 	public AppPicker Picker { get; } = new();
 
@@ -56,6 +61,15 @@
 		private set => Set(ref _error, value);
 	}
 
+	/// <summary>Benar selama konfirmasi sedang berjalan.</summary>
+	public bool IsBusy
+	{
+		get => _busy;
+		private set { if (Set(ref _busy, value)) OnPropertyChanged(nameof(IsIdle)); }
+	}
+
+	public bool IsIdle => !_busy;
+
 	public RelayCommand OpenCommand { get; }
 
 	public RelayCommand CancelCommand { get; }
@@ -67,6 +81,7 @@
 
 	public void Open(AppChoice? app, ulong? bps = null)
 	{
+		_session++;
 		if (app is not null) Picker.Choose(app);
 		if (bps.HasValue) Rate.Select(bps);
 
@@ -81,6 +96,8 @@
 	/// </summary>
 	public void Close()
 	{
+		// A confirm still running from before this point must not close or annotate what comes next.
+		_session++;
 		IsOpen = false;
 		Error = "";
 		// Clearing the picker and rate here makes the next Open start empty unless it is given an
@@ -91,6 +108,9 @@
 
 	private async Task ConfirmAsync()
 	{
+		// A second confirm while one is still running would hand the same limit to the callback twice.
+		if (IsBusy) return;
+
 		var app = Picker.Selected;
 		if (app is null)
 		{
@@ -103,9 +123,30 @@
 			return;
 		}
 
-		// Close runs only after confirm completes. If confirm throws, the editor stays open with
-		// its choices and no error text.
-		await _confirm(app, bps);
-		Close();
+		var session = _session;
+		Error = "";
+		IsBusy = true;
+		try
+		{
+			await _confirm(app, bps);
+		}
+		catch (OperationCanceledException)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// The editor stays open with its choices; the failure is shown only if the user is still
+			// looking at the editor it came from.
+			if (session == _session) Error = ex.Message;
+			return;
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+
+		// Cancel or a fresh Open during the await belongs to the user; closing now would wipe it.
+		if (session == _session) Close();
 	}
 }
